The secondary change shown for each row of a CT ratio report is looked up by burden value. When a phase is measured twice at the same burden, the later row repeats the earlier row's figure, and the first row can show a change although nothing precedes it. The table then contradicts the secondary delta chart. Each row should show its own voltage change from the row directly before it, with 0 for the first row. Reports built from a component test skip this calculation entirely and should carry the same per-row figures. Charts should stay as they are.

The main constructor fills two values on every detail row: Actual_SecondaryDelta, the numeric change in secondary voltage, and SecondaryChange, its text form with three decimals. It gets them in two steps. GetSecondaryChangeValue first builds, for each phase, a list of tuples holding a row's burden and its voltage minus the previous row's voltage. Three foreach loops then search those lists for the tuple whose burden equals the row's burden.

The first step is right, because it walks the rows by index and subtracts neighbours. The second step is where the figures go wrong. By then the only link between a delta and its row is the burden, and a burden does not identify a row. Any followed by First always returns the earliest tuple with that burden, so every later row at the same burden receives the wrong delta.

Take a phase with burdens 0.1, 0.2, 0.2 and 0.5 and secondary voltages 1.0, 1.3, 1.32 and 2.0. The tuples are (0.2, 0.3), (0.2, 0.02) and (0.5, 0.68). The present loops give the four rows "0.000", "0.300", "0.300" and "0.680". The third row claims a rise of 0.3 V when the voltage only moved by 0.02 V, and the column adds up to 1.28 although the phase rises by 1.0 in total. With deltas taken by position, the rows read "0.000", "0.300", "0.020" and "0.680", which adds up to the true rise.

The first row can be wrong as well. With burdens 0.1, 0.1 and 0.2 and voltages 1.0, 1.05 and 1.3, the tuples are (0.1, 0.05) and (0.2, 0.25). The first row has no predecessor, yet its burden matches the first tuple, so it shows "0.050", the same as the second row. It should show "0.000", followed by "0.050" and "0.250".

The chart does not share this fault. CreateGraph passes the tuple lists straight to AddSeries, so in the first example it plots both points at burden 0.2, one at 0.3 and one at 0.02. One report can therefore carry a chart and a table that disagree about the same measurement. That makes the chart's arithmetic the reference, and the table is the part that has to move.

One narrower option is to keep the tuple lists and read them by position, using index i - 1 for row i. That would give the right numbers, but it leaves an offset between two collections that every reader has to keep in mind, and the intermediate list would serve the table no purpose. Another option is to compare burdens with a tolerance, but that makes things worse, because it would treat even more rows as identical. The row's index is the only key that is always unique.

So I put the subtraction into one method, GetSecondaryDelta, which takes a phase and a row index. It returns 0 for index 0 and otherwise the row's Actual_SecondaryVoltage minus the previous row's. SetSecondaryChange walks one phase and stores both the number and the text. GetSecondaryDeltaPoints builds the chart's tuples from the same subtraction. Table and chart then cannot drift apart again, because there is only one place that defines the change.

This also replaces code that is written out three times, both in the constructor's loops and in GetSecondaryChangeValue. Each copy differs only in the phase it names. Taking a CTRatio_PhaseData as the parameter removes the need for PhaseValueMapping as a carrier here, and it removes the need to reset temp_container between phases. GetSecondaryChangeValue is private, so nothing outside the class can depend on it, and replacing it outright is safe.

The constructor that takes a PrmComponentMasterTestRecord builds A_Phase and stops there, so its rows never pass through this calculation. Whether the CTRatio_PhaseData constructor used there sets a secondary change of its own still has to be checked, though it probably does not, since the main constructor has to do this after building its phases. Calling SetSecondaryChange on A_Phase closes that gap with the same rule. The other two phases need no call, because this constructor does not assign them. Its summary comment has to mention the new values.

I leave chart drawing out of that constructor. Its comment states that no chart is drawn, and a component report that suddenly carries two images could upset a layout that expects none. The need here is a correct figure on each row, and that does not require a picture.

The chart output must not move. GetSecondaryDeltaPoints starts at index 1, as the present loops do, so the first row contributes no point and a phase with zero or one row yields an empty list. I keep a plain for loop for this. Enumerable.Range(1, Count - 1) looks tidier, but it throws for an empty phase because the count becomes negative, and the main constructor deliberately uses an empty CTRatio_PhaseData when a phase has no test. CreateGraph is public and can be called after the phase data changes, so it goes on computing the deltas from the voltages at that moment instead of reading the stored Actual_SecondaryDelta.

For a phase whose burdens are all different, nothing changes. Burdens 0.1, 0.2 and 0.5 with voltages 1.0, 1.3 and 2.0 give 0, 0.3 and 0.7 under both the present and the new lines. The F3 format stays, the order of rows stays, and falling voltages still give negative values. Existing callers build this report from a master test record and a group id, and that constructor's signature is untouched. What they can notice is a different figure on rows with a repeated burden.

One assumption remains: the rows are taken in the order in which Details holds them. The present code already depends on that order when it subtracts neighbours, so I do not sort. Sorting by burden would also leave the order of two equal burdens to the original sequence anyway, and it would change what the chart shows.

Tests should pin down the two repeated-burden examples, comparing the numeric delta with a small tolerance and the text exactly. They should also cover distinct burdens, a phase with a single row that must read "0.000", and a phase without a test, which must go through without an exception. A further case should build the report from a component test and check that the rows of A_Phase carry their changes while PercentErrorGraph and SecondaryDeltaGraph stay unset by that constructor. Finally, it is worth checking that the stored deltas from the second row onwards equal the second item of each point produced for the chart, since that agreement is the purpose of the work.

@@ -2,10 +2,11 @@
  * Builds report data for a current transformer ratio test: header fields, site data, per-phase
  * transformer data and per-phase result rows, plus two charts stored as byte arrays. The main
  * constructor picks the A, B and C phase tests for one test group and builds phase data for each.
- * It then computes the secondary voltage change between consecutive burden rows with
- * GetSecondaryChangeValue and writes it into each row before CreateGraph draws both charts. Both
- * graph methods read the A_Phase, B_Phase and C_Phase properties, so phase data must be set before
- * either runs.
+ * It then writes the secondary voltage change between consecutive rows into each row with
+ * SetSecondaryChange before CreateGraph draws both charts. The table rows and the chart points both
+ * take the change from GetSecondaryDelta, which works by row position and never by burden.
+ * CreateGraph reads the A_Phase, B_Phase and C_Phase properties, so phase data must be set before
+ * it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,34 +67,14 @@
             B_Phase = toProcess[PhaseIndex.B_Phase] != null ? new CTRatio_PhaseData(toProcess[PhaseIndex.B_Phase], PhaseIndex.B_Phase) : new CTRatio_PhaseData();
             C_Phase = toProcess[PhaseIndex.C_Phase] != null ? new CTRatio_PhaseData(toProcess[PhaseIndex.C_Phase], PhaseIndex.C_Phase) : new CTRatio_PhaseData();
 
-            // Each pair holds a row's burden and its secondary voltage minus the previous row's.
-            // For example, burdens 0.1, 0.2 and 0.5 with voltages 1.0, 1.3 and 2.0 give (0.2, 0.3)
-            // and (0.5, 0.7).
-            var secondaryDeltas = GetSecondaryChangeValue();
-            foreach (var detail in A_Phase.Details)
-            {
-                // Rows are matched by exact burden equality, so when burdens repeat the first pair
-                // wins. The first row never has a pair and so gets 0.
-                detail.Actual_SecondaryDelta = secondaryDeltas.Phase1.Any(c => c.Item1 == detail.Actual_Burden) ?
-                                secondaryDeltas.Phase1.First(c => c.Item1 == detail.Actual_Burden).Item2 : 0;
-                // The text form keeps three decimals, so a delta of 0.3 is shown as "0.300".
-                detail.SecondaryChange = string.Format("{0:F3}", detail.Actual_SecondaryDelta);
-            }
-            foreach (var detail in B_Phase.Details)
-            {
-                detail.Actual_SecondaryDelta = secondaryDeltas.Phase2.Any(c => c.Item1 == detail.Actual_Burden) ?
-                                secondaryDeltas.Phase2.First(c => c.Item1 == detail.Actual_Burden).Item2 : 0;
-                detail.SecondaryChange = string.Format("{0:F3}", detail.Actual_SecondaryDelta);
-            }
-            foreach (var detail in C_Phase.Details)
-            {
-                detail.Actual_SecondaryDelta = secondaryDeltas.Phase3.Any(c => c.Item1 == detail.Actual_Burden) ?
-                                secondaryDeltas.Phase3.First(c => c.Item1 == detail.Actual_Burden).Item2 : 0;
-                detail.SecondaryChange = string.Format("{0:F3}", detail.Actual_SecondaryDelta);
-            }
+            // Each row gets its secondary voltage minus the previous row's. For example, voltages
+            // 1.0, 1.3 and 2.0 give 0, 0.3 and 0.7, whatever the burdens of the rows are.
+            SetSecondaryChange(A_Phase);
+            SetSecondaryChange(B_Phase);
+            SetSecondaryChange(C_Phase);
 
             // Runs after the detail rows are filled. CreateGraph computes the deltas again from
-            // the same rows rather than reusing secondaryDeltas.
+            // the same rows rather than reading the values stored on them.
             CreateGraph();
             // A chart passed in replaces the one CreateGraph drew.
             if (percent_error_graph != null)
@@ -103,7 +84,8 @@
         }
 
         /// <summary>
-        /// Fills only A_Phase, from the first component test and the CT's latest nameplate ratio.
+        /// Fills only A_Phase, from the first component test and the CT's latest nameplate ratio,
+        /// and writes the secondary change into each of its rows.
         /// Header fields, site data, transformers and the other phases keep their defaults, and no
         /// chart is drawn.
         /// </summary>
@@ -112,6 +94,7 @@
             var component_test = test.ComponentTests.First() as PrmCTComponetTest;
 
             A_Phase = new CTRatio_PhaseData(component_test, test.CTComponenet.LatestVersion.NameplateRatio);
+            SetSecondaryChange(A_Phase);
         }
 
         public SiteData SiteData { get; set; }
@@ -128,47 +111,56 @@
         public CTRatio_PhaseData B_Phase { get; set; } = new CTRatio_PhaseData();
         public CTRatio_PhaseData C_Phase { get; set; } = new CTRatio_PhaseData();
 
+        #region [ SECONDARY CHANGE ]
+
+        /// <summary>
+        /// Returns the secondary voltage of the detail row at the given index minus that of the row
+        /// directly before it. The first row has no preceding row, so its change is 0.
+        /// </summary>
+        private static double GetSecondaryDelta(CTRatio_PhaseData phase, int row)
+        {
+            if (row == 0)
+            {
+                return 0;
+            }
+            return phase.Details[row].Actual_SecondaryVoltage -
+                phase.Details[row - 1].Actual_SecondaryVoltage;
+        }
+
+        /// <summary>
+        /// Writes the secondary change into every detail row of the phase, as a number and as text.
+        /// Rows are taken by position, so rows that share a burden each keep their own change.
+        /// </summary>
+        private static void SetSecondaryChange(CTRatio_PhaseData phase)
+        {
+            for (int i = 0; i < phase.Details.Count; i += 1)
+            {
+                var detail = phase.Details[i];
+                detail.Actual_SecondaryDelta = GetSecondaryDelta(phase, i);
+                // The text form keeps three decimals, so a delta of 0.3 is shown as "0.300".
+                detail.SecondaryChange = string.Format("{0:F3}", detail.Actual_SecondaryDelta);
+            }
+        }
+
+        #endregion [ SECONDARY CHANGE ]
+
         #region [ GRAPH RELATED INFORMATION ]
 
         /// <summary>
-        /// Returns, per phase, the burden paired with the change in secondary voltage from the
-        /// preceding detail row, in row order.
+        /// Returns the chart points of one phase: each row's burden paired with its change in
+        /// secondary voltage from the preceding detail row, in row order.
         /// </summary>
-        private PhaseValueMapping<IEnumerable<Tuple<double, double>>> GetSecondaryChangeValue()
+        private static IEnumerable<Tuple<double, double>> GetSecondaryDeltaPoints(CTRatio_PhaseData phase)
         {
-            List<Tuple<double, double>> temp_container = new List<Tuple<double, double>>();
-            MutablePhaseValueMapping<IEnumerable<Tuple<double, double>>> to_return = new MutablePhaseValueMapping<IEnumerable<Tuple<double, double>>>();
+            List<Tuple<double, double>> points = new List<Tuple<double, double>>();
 
-            // Starting at index 1 pairs each row with the one before it. Three rows therefore
-            // yield two deltas, and a phase with zero or one row yields an empty list.
-            for (int i = 1; i < A_Phase.Details.Count; i += 1)
+            // The first row has no change to plot, so the points start at index 1. Three rows
+            // therefore yield two points, and a phase with zero or one row yields an empty list.
+            for (int i = 1; i < phase.Details.Count; i += 1)
             {
-                temp_container.Add(new Tuple<double, double>(A_Phase.Details[i].Actual_Burden,
-                    A_Phase.Details[i].Actual_SecondaryVoltage -
-                    A_Phase.Details[i - 1].Actual_SecondaryVoltage));
+                points.Add(new Tuple<double, double>(phase.Details[i].Actual_Burden, GetSecondaryDelta(phase, i)));
             }
-            to_return.Phase1 = temp_container;
-            // A fresh list is needed because the previous one is now held by the mapping and must
-            // not receive another phase's points.
-            temp_container = new List<Tuple<double, double>>();
-            for (int i = 1; i < B_Phase.Details.Count; i += 1)
-            {
-                temp_container.Add(new Tuple<double, double>(B_Phase.Details[i].Actual_Burden,
-                    B_Phase.Details[i].Actual_SecondaryVoltage -
-                    B_Phase.Details[i - 1].Actual_SecondaryVoltage));
-            }
-
-            to_return.Phase2 = temp_container;
-            temp_container = new List<Tuple<double, double>>();
-            for (int i = 1; i < C_Phase.Details.Count; i += 1)
-            {
-                temp_container.Add(new Tuple<double, double>(C_Phase.Details[i].Actual_Burden,
-                    C_Phase.Details[i].Actual_SecondaryVoltage -
-                    C_Phase.Details[i - 1].Actual_SecondaryVoltage));
-            }
-
-            to_return.Phase3 = temp_container;
-            return to_return;
+            return points;
         }
 
         public byte[] PercentErrorGraph { get; set; }
@@ -190,10 +182,9 @@
             TrendGraph tSecondaryVoltage = new TrendGraph("Secondary Delta / Burden", "Secondary Delta", "0.00Ω", "F2", 768, 432);
             // The deltas are recomputed here so the chart reflects the phase data as it stands
             // when CreateGraph is called.
-            var secondaryDeltas = GetSecondaryChangeValue();
-            tSecondaryVoltage.AddSeries(secondaryDeltas.Phase1, "A", OxyPlot.OxyColors.Red);
-            tSecondaryVoltage.AddSeries(secondaryDeltas.Phase2, "B", OxyPlot.OxyColors.Yellow);
-            tSecondaryVoltage.AddSeries(secondaryDeltas.Phase3, "C", OxyPlot.OxyColors.Blue);
+            tSecondaryVoltage.AddSeries(GetSecondaryDeltaPoints(A_Phase), "A", OxyPlot.OxyColors.Red);
+            tSecondaryVoltage.AddSeries(GetSecondaryDeltaPoints(B_Phase), "B", OxyPlot.OxyColors.Yellow);
+            tSecondaryVoltage.AddSeries(GetSecondaryDeltaPoints(C_Phase), "C", OxyPlot.OxyColors.Blue);
             SecondaryDeltaGraph = tSecondaryVoltage.Print();
         }
 
